Opening the export stream is written out twice, once when a new DAT file is started and once when an existing file is appended to. Each copy sets up the stream, records the file name and closes the stream again if opening fails. The two copies should become one shared path so they cannot drift apart.

There is one oddity today: when a new export file is started and the DAT folder cannot be created, a stream left open by an earlier call is closed. That cleanup should apply only to a failed attempt to open the file.

Both ExportFileBegin and ExportFileAppend follow the same pattern. They set a local bSuccess to false, assign fs from a file-opening call, set Filename and set bSuccess to true. A finally block then closes fs when bSuccess is still false. The only real difference is the open call: File.Create(fileName) in one method and File.Open(strFileName, FileMode.Append) in the other. File.Create is the same as opening with FileMode.Create, read-write access and no sharing. File.Open with a non-append mode gives exactly that, so both methods can pass a FileMode to one private helper. The helper holds the bSuccess, try and finally pattern once.

The helper is the natural unit because this cleanup belongs to the act of opening. In ExportFileBegin the finally also encloses the folder creation and the loop that picks a unique name. So if Directory.CreateDirectory fails, the finally closes whatever stream an earlier Begin or Append left in fs, even though no new stream was attempted. Once the pattern lives only in the helper, that side effect goes away. A failed open still closes the held stream, as it does today in both methods. I could keep the outer finally in Begin to preserve the folder-failure closing exactly, but then the duplication would stay. That closing is hard to defend as intended behaviour.

ExportFileAppend keeps its contract. It returns true after a successful open. Any other exception is swallowed and it returns false, with Filename unchanged because the helper sets Filename only after File.Open succeeds. The existing check that rethrows a CustomBLException stays as it is, so nothing observable changes there. The helper's finally now runs before Append's catch rather than after it. That order does not matter, because the catch only decides between rethrowing and returning false. In Begin, an IOException from the helper still reaches the existing catch and is wrapped with the file name. A folder-creation failure is still wrapped with the folder path.

Two examples. With strFileName "report" and report.DAT already present, Begin creates report_1.DAT, sets Filename to it and returns that path, before and after the change. Append on a path whose directory does not exist throws DirectoryNotFoundException inside File.Open. Before and after, fs is closed if it was non-null, false is returned and Filename keeps its old value. The case that differs is Begin when the DAT subfolder cannot be created while an earlier stream is still open. Before, that stream is closed. After, it stays open, and the caller gets the same CustomBLException carrying the folder path.

Tests should pin down the following. Begin still avoids overwriting and picks the next free suffix. Append to an existing file adds bytes after the current content. Append to an unreachable path returns false and leaves Filename alone. The download path that reads the file named by Filename after Begin still gets the written bytes, which probably covers the FileMode.Create route through the helper.

@@ -35,7 +35,6 @@
 
         public string ExportFileBegin(string strFolderName, string strFileName, ExportFileType eftExportFileTypeID)
         {
-            bool bSuccess = false;
             string fileTypeName = "DAT";
             // strFolderName must end with a backslash, as ExportSettings.ExportFolder ensures.
             // Files go into a DAT subfolder and get a .DAT extension.
@@ -62,9 +61,7 @@
                     fileName = fileFolder + strFileName + "_" + i + "." + fileTypeName;
                     i++;
                 }
-                fs = File.Create(fileName);
-                Filename = fileName;
-                bSuccess = true;
+                OpenStream(fileName, FileMode.Create);
             }
             catch (Exception e)
             {
@@ -74,37 +71,45 @@
                     throw new CustomBLException(fileFolder + "\n" + e.Message, e);
                 throw new CustomBLException(fileName + "\n" + e.Message, e);
             }
-            finally
-            {
-                if (!bSuccess && fs != null)
-                    fs.Close();
-            }
 
             return fileName;
         }
 
         public bool ExportFileAppend(string strFileName)
         {
-            bool bSuccess = false;
             try
             {
                 // FileMode.Append creates the file if it is missing. Other failures are swallowed
                 // and reported by returning false, and Filename stays unchanged.
-                fs = File.Open(strFileName, FileMode.Append);
-                Filename = strFileName;
-                bSuccess = true;
+                OpenStream(strFileName, FileMode.Append);
+                return true;
             }
             catch (Exception e)
             {
                 if (e is CustomBLException)
                     throw e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens fileName with the given mode into fs and records it in Filename. If opening
+        /// fails, the stream currently held in fs is closed and the exception propagates.
+        /// </summary>
+        private void OpenStream(string fileName, FileMode fileMode)
+        {
+            bool bSuccess = false;
+            try
+            {
+                fs = File.Open(fileName, fileMode);
+                Filename = fileName;
+                bSuccess = true;
             }
             finally
             {
                 if (!bSuccess && fs != null)
                     fs.Close();
             }
-            return bSuccess;
         }
 
         /// <summary>
